The effect class repeats itself. Its three animated kinds (small fireworks, sand clouds, game-clear fireworks) each carry their own copy of the frame lookup and the end-of-animation check. The combo badge builds its digits in two nearly identical blocks, and the combo and miss badges repeat the same placement and scaling. A timing or layout fix has to be made in several places and is easily missed in one. Each of these rules should exist once. Nothing may change on screen: same frames, removal moments, digit positions and badge layout, and existing callers keep working untouched.

The animated part of Update is three branches with one shape. Each walks a threshold table to find anniIndex, fetches the SpriteRenderer, assigns a sprite, and then calls delete() once stateCnt_ reaches the last entry of the same table. Only two things really differ: which table is used, and which sprite the index leads to. The rest is the same text three times over, with the table name swapped in.

That repetition is awkward because the table name appears five times in each branch: twice in the loop header and last-index test, and twice in the final check, plus once more in the threshold comparison itself. Adding another animated kind means copying the block and renaming every occurrence. If one is missed, the code still compiles and the effect simply ends at the wrong moment or shows the wrong frame. I want the table to be named once for the lookup and once for showing the frame, side by side.

The lookup rule is "first entry greater than stateCnt_, otherwise the last index". The present loop expresses the second half with an extra condition, i equal to the last position, inside the if. I can say the same thing with a while that advances anniIndex as long as it is below the last position and stateCnt_ is at or past the current entry. It stops at the first entry that is still ahead, or at the last index, which is exactly where the old loop breaks.

Checking that with the thresholds 5, 10, 15 that the existing comment uses: at stateCnt_ 7 the present loop rejects index 0 because 7 is not below 5, and accepts index 1 because 7 is below 10. The new loop steps over 5 and stops at 10, so it also returns 1. At 10, the present loop rejects 5 and 10 and takes index 2; the new one advances twice and stops at 2 because that is the last position.

The boundary I care about most is the final count. At 15 the present code still assigns the sprite for frame 2 and only then calls delete(). I keep that order in showAnimeFrame: the sprite is set first, the comparison with the last entry follows, and it uses the same "at or past" test. So the effect goes on the same update as today, and the last assigned sprite is the same one.

The return statements after delete() inside these branches do no work, because the if chain is the last thing in Update: after the closing brace of the game-clear branch comes the closing brace of the method. Moving the call into a helper, where a return could not leave Update anyway, therefore loses nothing. If someone later appends code after the chain, they will have to think about a deleted effect, but that is a decision for then.

I considered going further and having one helper take the sprite collection and a base offset as well. The code argues against it. The small fireworks read from fireworksSpriteList_, while the other two read from apdat_.resEffect_.img, and the game-clear offset depends on value1_. Hiding that would need a shared collection type and an offset parameter, and the call would be harder to read. Passing the finished Sprite keeps the choice of image in the branch, where the difference between the kinds really lives.

The game-clear branch shows why that split is comfortable. Its comment gives value1_ 2 at stateCnt_ 20 as frame 2 and image 32. The new expression is still 10 plus ten times value1_ plus the frame index, so it gives 10 + 20 + 2, which is 32 again. The comment stays directly above the line it explains and remains true. For the sand clouds I keep the leading 0+ in the index, since it marks the start of their image block in the same way.

The second duplication is in init_combo. The two-digit case loops twice and the one-digit case runs once, but both instantiate a NumberObj, enable its renderer, parent it to the badge, position it and pick a sprite from resCom_.img at 200 plus the digit. The vertical and depth offsets match as well, 0.11 up and 0.01 off in z. Only the digit and the horizontal position vary, so those two become the parameters of addDigit.

I pass addDigit a finished x coordinate rather than an offset to subtract. The single digit sits at x minus 0.24 minus 0.015, and the tens digit at x minus 0.187 minus 0.152. Folding either pair into one offset before subtracting could round differently in float. The difference would be far too small to see, but the aim is that positions do not move at all, and keeping the subtraction order costs nothing.

With two fixed digits, the loop with its i == 0 test is more machinery than the job needs; two calls state it directly. For a combo of 123, the remainder by 100 leaves 23. Today the loop draws 3 at 0.187 to the left and then 2 a further 0.152 left. The new calls draw 3 and then 2 at the same places, in the same order. For 100 the remainder is 0, and both versions draw two zeros. A combo of 7 takes the other branch and draws a single 7 from image 207.

The third duplication is the badge itself. init_combo and init_comboMiss both set the type, move to the character's position with 0.285 added to y, assign a background sprite and scale to 0.7 in x and y. They differ in the type and in which entry of comboBackSprite_ they use. init_badge takes those two and the character. I do not derive the sprite index from the type constant, because a match between the two numbers would be an accident that a later kind could break.

Order matters a little in init_combo. The digits take their positions from the badge's transform and are parented to it, so the badge has to be placed and scaled before any digit is created. init_badge runs first and does both, so the digits see the same transform as now. Character calls init_combo and init_comboMiss with itself as the argument, and both signatures stay as they are. The new helpers are private, so nothing outside can come to depend on them.

A test should pin the frame index just below, at and above a threshold, which for 5, 10, 15 means counts such as 4, 5, 7, 10 and 15, along with the fact that removal happens at 15 and not at 14. For the badge, it should check the digits and their x positions for combos of 9, 10, 100 and 123, and that a miss badge gets the second background sprite with the same offset and scale. Those are the places where a slip in this consolidation would show.

@@ -68,6 +68,27 @@
 		Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Frame index for stateCnt_: the first entry of anime greater than it, or the last index if
+	/// none is. With thresholds 5,10,15 a stateCnt_ of 7 gives frame 1, and 10 or more gives 2.
+	/// </summary>
+	private int getAnimeIndex(int[] anime)
+	{
+		int anniIndex = 0;
+		while(anniIndex < anime.Length - 1 && stateCnt_ >= anime[anniIndex]) anniIndex++;
+		return anniIndex;
+	}
+
+	/// <summary>
+	/// Shows the sprite and removes the effect once stateCnt_ reaches the last entry of anime.
+	/// </summary>
+	private void showAnimeFrame(int[] anime, Sprite sprite)
+	{
+		GetComponent<SpriteRenderer>().sprite = sprite;
+
+		if(stateCnt_ >= anime[anime.Length - 1]) delete();
+	}
+
 	// Use this for initialization
 	void Start () {
 		if(fireworksSpriteList_ == null)
@@ -111,70 +132,17 @@
 		}
 		else if(type_ == TYPE_FIREWORKS)
 		{
-			int anniIndex = 0;
-			for(int i = 0 ; i < FIREWORKS_ANIME.GetLength(0) ; i++)
-			{
-				// With thresholds 5,10,15 a stateCnt_ of 7 gives frame 1; the last-index check
-				// keeps frame 2 from stateCnt_ 10 on.
-				if(stateCnt_ < FIREWORKS_ANIME[i] || i == FIREWORKS_ANIME.GetLength(0) - 1)
-				{
-					anniIndex = i;
-					break;
-				}
-			}
-			
-			SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
-			spriteRenderer.sprite = fireworksSpriteList_[anniIndex];
-			
-			if(stateCnt_ >= FIREWORKS_ANIME[FIREWORKS_ANIME.GetLength(0)-1])
-			{
-				delete();
-				return;
-			}
+			showAnimeFrame(FIREWORKS_ANIME, fireworksSpriteList_[getAnimeIndex(FIREWORKS_ANIME)]);
 		}
 		else if(type_ == TYPE_SANDCLOUDS)
 		{
-			int anniIndex = 0;
-			for(int i = 0 ; i < SANDCLOUDS_ANIME.GetLength(0) ; i++)
-			{
-				if(stateCnt_ < SANDCLOUDS_ANIME[i] || i == SANDCLOUDS_ANIME.GetLength(0) - 1)
-				{
-					anniIndex = i;
-					break;
-				}
-			}
-			
-			SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
-			spriteRenderer.sprite = apdat_.resEffect_.img[0+anniIndex];
-
-			if(stateCnt_ >= SANDCLOUDS_ANIME[SANDCLOUDS_ANIME.GetLength(0)-1])
-			{
-				delete();
-				return;
-			}
+			showAnimeFrame(SANDCLOUDS_ANIME, apdat_.resEffect_.img[0+getAnimeIndex(SANDCLOUDS_ANIME)]);
 		}
 		else if(type_ == TYPE_GAMECLEAR_FIREWORKS)
 		{
-			int anniIndex = 0;
-			for(int i = 0 ; i < GAMECLEARFIREWORKS_ANIME.GetLength(0) ; i++)
-			{
-				if(stateCnt_ < GAMECLEARFIREWORKS_ANIME[i] || i == GAMECLEARFIREWORKS_ANIME.GetLength(0) - 1)
-				{
-					anniIndex = i;
-					break;
-				}
-			}
-			
-			SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
 			// Each value1_ variant uses a block of ten images starting at 10: value1_ 2 at
 			// stateCnt_ 20 gives frame 2 and image 32.
-			spriteRenderer.sprite = apdat_.resEffect_.img[10+10*value1_+anniIndex];
-			
-			if(stateCnt_ >= GAMECLEARFIREWORKS_ANIME[GAMECLEARFIREWORKS_ANIME.GetLength(0)-1])
-			{
-				delete();
-				return;
-			}
+			showAnimeFrame(GAMECLEARFIREWORKS_ANIME, apdat_.resEffect_.img[10+10*value1_+getAnimeIndex(GAMECLEARFIREWORKS_ANIME)]);
 		}
 	}
 
@@ -199,45 +167,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Setup shared by the combo and miss badges: type, place above the character, background, scale.
+	/// </summary>
+	private void init_badge(int type, Sprite backSprite, Character character)
+	{
+		setType(type);
+		transform.position = new Vector3(character.transform.position.x, character.transform.position.y+0.285f, character.transform.position.z);
+		GetComponent<SpriteRenderer>().sprite = backSprite;
+		transform.localScale = new Vector3(0.7f, 0.7f, 1);
+	}
+
 	public void init_combo(Character character)
 	{
-		setType(Effect.TYPE_COMBO);
-
-		transform.position = new Vector3(character.transform.position.x, character.transform.position.y+0.285f, character.transform.position.z);
+		init_badge(Effect.TYPE_COMBO, comboBackSprite_[0], character);
 
 		int combo = character.gameValue_[3];
-
-		SpriteRenderer spriteRenderer_Back = GetComponent<SpriteRenderer>();
-		spriteRenderer_Back.sprite = comboBackSprite_[0];
-
-		transform.localScale = new Vector3(0.7f, 0.7f, 1);
 		
 		if(combo >= 10)
 		{
 			// Shows only the last two digits: 123 becomes 23, drawn as 3 at offset 0.187 and 2 a
 			// further 0.152 to the left.
 			combo %= 100;
-			for(int i = 0 ; i < 2 ; i++)
-			{
-				NumberObj numberObj = NumberObj._Instantiate(null);
-				numberObj.renderer.enabled = true;
-				numberObj.transform.parent = transform;
-				numberObj.transform.position = new Vector3(transform.position.x - 0.187f - 0.152f * i, transform.position.y+0.11f, transform.position.z - 0.01f);
-				SpriteRenderer numberObjSprite = numberObj.GetComponent<SpriteRenderer>();
-				int num = (i == 0) ? combo % 10 : combo / 10;
-				// Digit sprites are at resCom_.img[200..209]; digits are parented to the badge so
-				// they go when it is destroyed, and sit slightly off its z.
-				numberObjSprite.sprite = apdat_.resCom_.img[200 + num];
-			}
+			addDigit(combo % 10, transform.position.x - 0.187f);
+			addDigit(combo / 10, transform.position.x - 0.187f - 0.152f);
 		}
 		else
 		{
-			NumberObj numberObj = NumberObj._Instantiate(null);
-			numberObj.renderer.enabled = true;
-			numberObj.transform.parent = transform;
-			numberObj.transform.position = new Vector3(transform.position.x - 0.24f - 0.015f, transform.position.y+0.11f, transform.position.z - 0.01f);
-			SpriteRenderer numberObjSprite = numberObj.GetComponent<SpriteRenderer>();
-			numberObjSprite.sprite = apdat_.resCom_.img[200 + combo];
+			addDigit(combo, transform.position.x - 0.24f - 0.015f);
 		}
 		
 		// Each combo badge also spawns a separate small fireworks effect at its own position.
@@ -245,15 +202,24 @@
 		effect.init_fireWorks(transform.position);
 	}
 
+	/// <summary>
+	/// Draws one digit of the combo count at world position x. Digit sprites are at
+	/// resCom_.img[200..209]; digits are parented to the badge so they go when it is destroyed,
+	/// and sit slightly off its z.
+	/// </summary>
+	private void addDigit(int num, float x)
+	{
+		NumberObj numberObj = NumberObj._Instantiate(null);
+		numberObj.renderer.enabled = true;
+		numberObj.transform.parent = transform;
+		numberObj.transform.position = new Vector3(x, transform.position.y+0.11f, transform.position.z - 0.01f);
+		SpriteRenderer numberObjSprite = numberObj.GetComponent<SpriteRenderer>();
+		numberObjSprite.sprite = apdat_.resCom_.img[200 + num];
+	}
+
 	public void init_comboMiss(Character character)
 	{
-		setType(Effect.TYPE_COMBO_MISS);
-
-		transform.position = new Vector3(character.transform.position.x, character.transform.position.y+0.285f, character.transform.position.z);
-
-		SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
-		spriteRenderer.sprite = comboBackSprite_[1];
-		transform.localScale = new Vector3(0.7f, 0.7f, 1);
+		init_badge(Effect.TYPE_COMBO_MISS, comboBackSprite_[1], character);
 	}
 
 	public void init_fireWorks(Vector3 pos)
